The scan status dialog lists each order line with its item code, fulfilled quantity and ordered quantity, but every row looks identical. To tell finished lines from those still open, or from lines where more was scanned than ordered, the user has to compare the two numbers row by row. Rows should be coloured by fulfilment state: complete, partly fulfilled, and over-fulfilled, with untouched lines left in their normal colour. Recycled rows must never keep a colour from another line. Existing callers should get the highlighting without changing their code, and it should be possible to turn it off.

Today `GetView` fills three `TextView`s per row: `ItemTitleTxtV` gets `orderItem.ItemCode`, `FulfillTitleTxtV` gets `orderItem.FullfilQty.ToString()` and `QuantityTitleTxtV` gets `orderItem.OrderQty.ToString()`. Nothing else about the row depends on the data. The adapter's whole job is to present fulfilment status, yet the status itself, meaning how the two quantities relate, is left for the reader to work out. That is the gap. The data needed to show it is already in `orderItem`, so the adapter is the natural place to close it.

I want a small, fixed classification per row. If `FullfilQty` is greater than `OrderQty`, the line is over-fulfilled and gets red. If they are equal, the line is complete and gets green. If something has been fulfilled but less than ordered, it gets orange. If nothing has been fulfilled yet, the row keeps the layout's own colours. Leaving the untouched case alone keeps the list calm at the start of a scan, when most lines are at zero. The equality check runs before the "greater than zero" check, so an order quantity of 0 with 0 fulfilled counts as complete rather than untouched. That seems right, because such a line needs nothing more. The comparisons assume both quantities are numeric. They are printed through `ToString()`, so they probably are, but the property types on `SOrderStatusDialog.OrderItem` still have to be checked.

The awkward part is row recycling. `GetView` reuses `convertView` whenever its `Tag` already holds a `SOrderStatusAdapterViewHolder`. If I only call `SetTextColor` on coloured rows, a view that last showed a green row and is recycled for an untouched row would stay green. So every call to `GetView` must set the colour explicitly, and the untouched case needs something to go back to. I capture each text view's original `TextColors` (a `ColorStateList`) into the holder once, right after `FindViewById`, when the view is freshly inflated and its colours come straight from `ScanStatusItemDiaLog`. Restoring with `SetTextColor(ColorStateList)` brings back the full state list, including any pressed or disabled variants, not just one flat colour. I store the colours per view rather than once per row, because the layout may style the code column differently from the quantity columns.

I considered colouring the row background instead of the text. The list's selector and the dialog's theme probably depend on the row background, and overriding it would need the same restore logic for drawables, which is fussier. Text colour is local to the three views the holder already owns, so that is the lighter choice. I also considered returning a colour from a virtual method so subclasses could restyle it. Nothing in this small adapter calls for that, so a private static `GetStatusColor` returning `Color?` is enough. `null` means "use the defaults", which matches the untouched case directly.

For the option, the constructor gains `bool highlightFulfillment = true`. The only existing construction, `new SOrderStatusAdapter(Activity, mdlOrderItem.lst)`, still compiles unchanged and now gets the highlighting, which is what the dialog wants. A caller that passes `false` gets `statusColor` as `null` for every row, so every row is reset to its captured defaults. That looks just as the list does today. Defaulting to `true` is deliberate, since the point is that the status dialog shows it.

The colours are three `static readonly Color` fields built with `Color.ParseColor`. Keeping them together near the fields makes them easy to find and tune, and avoids parsing a string on every bind. This needs `using Android.Graphics;` for `Color` and `using Android.Content.Res;` for `ColorStateList`. Neither clashes with the existing usings, since no `System.Drawing` import is present.

The existing comments stay accurate. The note on `Count` about re-enumeration and the one on the indexer about `ElementAt` are untouched, and the new code only reads the `orderItem` that `GetView` already fetched, so no extra enumeration is added per row. `GetItem` and `GetItemId` are unchanged.

Here are some examples with an order quantity of 5. Today a row with `FullfilQty` 3 shows "3" and "5" in the layout's colours. So do a row with 5 and a row with 6, and nothing distinguishes them. With the new code, 3/5 paints all three texts orange, 5/5 paints them green, and 6/5 paints them red. A row at 0/5 shows "0" and "5" in the layout's original colours, exactly as before. If the view showing 5/5 scrolls off and is reused for a 0/5 line, the holder's saved `ColorStateList`s are applied again, so it does not come back green.

A test should bind rows for 0/5, 3/5, 5/5, 6/5 and 0/0 and check the text colour of each of the three views: default, orange, green, red and green. It should then rebind a recycled view from a green row to a 0/5 row and confirm the original `TextColors` are back. It should also check that an adapter built with `highlightFulfillment` set to `false` leaves every row at the default colours.

@@ -2,6 +2,8 @@
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -13,11 +15,18 @@
     {
         private readonly IEnumerable<SOrderStatusDialog.OrderItem> IEList;
         private Context context;
+        private readonly bool highlightFulfillment;
 
-        public SOrderStatusAdapter(Context context, IEnumerable<SOrderStatusDialog.OrderItem> items)
+        // Text colours marking how far each order line has been fulfilled.
+        private static readonly Color CompleteColor = Color.ParseColor("#2E7D32");
+        private static readonly Color PartialColor = Color.ParseColor("#EF6C00");
+        private static readonly Color OverFulfilledColor = Color.ParseColor("#C62828");
+
+        public SOrderStatusAdapter(Context context, IEnumerable<SOrderStatusDialog.OrderItem> items, bool highlightFulfillment = true)
         {
             this.context = context;
             IEList = items;
+            this.highlightFulfillment = highlightFulfillment;
         }
 
         /// <summary>
@@ -58,6 +67,11 @@
                 holder.FulfillTitleTxtV = view.FindViewById<TextView>(Resource.Id.StatusFulfillQy);
                 holder.QuantityTitleTxtV = view.FindViewById<TextView>(Resource.Id.StatusQuantity);
 
+                // Remember the layout's colours so recycled rows can be reset to them.
+                holder.ItemDefaultColors = holder.ItemTitleTxtV.TextColors;
+                holder.FulfillDefaultColors = holder.FulfillTitleTxtV.TextColors;
+                holder.QuantityDefaultColors = holder.QuantityTitleTxtV.TextColors;
+
                 view.Tag = holder;
             }
 
@@ -66,6 +80,12 @@
             holder.FulfillTitleTxtV.Text = orderItem.FullfilQty.ToString();
             holder.QuantityTitleTxtV.Text = orderItem.OrderQty.ToString();
 
+            // Always set a colour so a recycled view never keeps another row's status.
+            var statusColor = highlightFulfillment ? GetStatusColor(orderItem) : null;
+            ApplyStatusColor(holder.ItemTitleTxtV, holder.ItemDefaultColors, statusColor);
+            ApplyStatusColor(holder.FulfillTitleTxtV, holder.FulfillDefaultColors, statusColor);
+            ApplyStatusColor(holder.QuantityTitleTxtV, holder.QuantityDefaultColors, statusColor);
+
             return view;
         }
 
@@ -73,6 +93,28 @@
         /// Count() may enumerate the whole sequence on each call.
         /// </summary>
         public override int Count => IEList.Count();
+
+        /// <summary>
+        /// Null means nothing fulfilled yet; the row keeps the layout's colours.
+        /// </summary>
+        private static Color? GetStatusColor(SOrderStatusDialog.OrderItem orderItem)
+        {
+            if (orderItem.FullfilQty > orderItem.OrderQty)
+                return OverFulfilledColor;
+            if (orderItem.FullfilQty == orderItem.OrderQty)
+                return CompleteColor;
+            if (orderItem.FullfilQty > 0)
+                return PartialColor;
+            return null;
+        }
+
+        private static void ApplyStatusColor(TextView textView, ColorStateList defaultColors, Color? statusColor)
+        {
+            if (statusColor.HasValue)
+                textView.SetTextColor(statusColor.Value);
+            else
+                textView.SetTextColor(defaultColors);
+        }
     }
 
     /// <summary>
@@ -83,5 +125,8 @@
         public TextView ItemTitleTxtV { get; set; }
         public TextView FulfillTitleTxtV { get; set; }
         public TextView QuantityTitleTxtV { get; set; }
+        public ColorStateList ItemDefaultColors { get; set; }
+        public ColorStateList FulfillDefaultColors { get; set; }
+        public ColorStateList QuantityDefaultColors { get; set; }
     }
 }
